Card payment and refund each carry their own copy of the steps that turn the request parameters into a signature, and only the payment copy explains the rule. A change to one can miss the other, and then one kind of request no longer signs as the terminal API expects. The signing rule for these two requests should stand in one place, with every signature, request body and public method unchanged.

Payment and refund both finish their parameter dictionary and then run the same sequence. They copy parms into parms2, join the copy with getParamSrc, put CompanyNo and the timestamp in front of every "ddh" in the result, and pass that to MD5Encrypt. The two sequences match expression for expression. The only difference is that the payment one has comments on why a copy is used and what the replacement does, while the refund one has none. Someone reading the refund sees an odd Replace call with no explanation, and someone adjusting the rule has to know that a second copy exists.

I move the whole sequence into one private static method that takes the parameters and the timestamp and returns the signature. The timestamp has to be an argument and not be taken inside, because both methods send the same value in the body after signing, and a second clock reading could differ from the signed one. I also considered including the addition of sign and timestamp to parms. I leave that in the two methods, because the order matters there: neither field may be in the dictionary when it is signed, and that is easier to see when the additions follow the signing call. The order query probably joins its parameters in its own way, so I keep this method to payment and refund and do not add a switch for a third case.

The copy of the dictionary moves along with the rest. getParamSrc may well alter what it is given, and parms goes on to become the request body, so handing it over directly would be a risk with no gain. The string.Format wrapper around the join stays too, since it turns a null result into an empty string before Replace is called.

Take CompanyNo "C1", timestamp 123 and a joined string that contains "ddhA1". Today both methods turn that part into "C1123ddhA1" before hashing, and the shared method produces exactly the same text. An order number that itself contains "ddh" is the less obvious case: "ddhddh7" becomes "C1123ddhC1123ddh7" under the present lines, and it still does afterwards. That looks accidental, but the receiving side may depend on it, so I keep it and carry the remark about it into the comment on the shared method.

The payment form and the refund flow call KLXFJPay and tradeRefund and read the returned code and data. Neither signature changes, so nothing there has to follow. A test should fix the timestamp and parameters and check that the signature equals MD5Encrypt of the joined string after the replacement, once with an ordinary order number and once with one containing "ddh". It should also confirm that the dictionary passed in has the same entries after signing as before, because both methods go on to add sign and timestamp to it.

@@ -164,6 +164,25 @@
         }
 
 
+        /// <summary>
+        /// Signs the parameters of a payment or refund request. sign and timestamp must not be in
+        /// parms yet, as neither is part of the signed source.
+        /// </summary>
+        private static string SignTradeParams(Dictionary<string, string> parms, long timestamp)
+        {
+            // The sign source is built from a copy, so the helper works apart from parms, which
+            // becomes the body.
+            Dictionary<string, string> parms2 = new Dictionary<string, string>(parms);
+
+            // Each occurrence of "ddh" in the joined string gets CompanyNo and the timestamp put
+            // before it: with CompanyNo "C1" and timestamp 123, "ddh" becomes "C1123ddh". A "ddh"
+            // inside a value is also changed.
+            string sign_src = string.Format("{0}", KLXFJPayHelp.getParamSrc(parms2)).Replace("ddh", CompanyNo + timestamp + "ddh");
+
+            return KLXFJPayHelp.MD5Encrypt(sign_src);
+        }
+
+
         public static KLXFJReturnMaster KLXFJPay(PayMaster payMaster)
         {
             string PATH = "/pay";
@@ -190,16 +209,7 @@
                 { "ljkh", "0" }
             };
 
-            // The sign source is built from a copy, so the helper works apart from parms, which
-            // becomes the body.
-            Dictionary<string, string> parms2 = new Dictionary<string, string>(parms);
-
-            // Each occurrence of "ddh" in the joined string gets CompanyNo and the timestamp put
-            // before it: with CompanyNo "C1" and timestamp 123, "ddh" becomes "C1123ddh". A "ddh"
-            // inside a value is also changed.
-            string sign_src = string.Format("{0}", KLXFJPayHelp.getParamSrc(parms2)).Replace("ddh", CompanyNo + timestamp + "ddh");
-
-            string sign = KLXFJPayHelp.MD5Encrypt(sign_src);
+            string sign = SignTradeParams(parms, timestamp);
 
             // sign and timestamp are added only after signing, so neither is part of the signed
             // source.
@@ -258,11 +268,7 @@
                 { "yhje", "0" }
             };
 
-            Dictionary<string, string> parms2 = new Dictionary<string, string>(parms);
-
-            string sign_src = string.Format("{0}", KLXFJPayHelp.getParamSrc(parms2)).Replace("ddh", CompanyNo + timestamp + "ddh");
-
-            string sign = KLXFJPayHelp.MD5Encrypt(sign_src);
+            string sign = SignTradeParams(parms, timestamp);
 
             parms.Add("sign", sign);
             parms.Add("timestamp", timestamp + "");
